The import tests follow a fee only as far as its first part invoice: 30 of 100 is made out and 70 is seen to be still on offer. Nothing checks that this remainder can really be invoiced. A second invoice that took the whole 100 again, or that overwrote the invoiced amount instead of adding to it, would pass unnoticed. Please cover the full course of a part-invoiced fee, through to the point where it is invoiced in full and no open amount is offered any more. The existing checks must all stay.

The import test as it stands ends one step early. It changes the fee to 30, posts the choice, makes out the invoice, reads 30 from the fee's INVOICE column, and then finds `"RMB","100.0000","70.0000"` in the listing. That last check says the page shows 70 as open. It doesn't say that anybody can act on it, and acting on it is the whole point of invoicing a fee in parts.

Two kinds of mistake fit in that gap. The tick could sum the fee's amount instead of what is left of it, so a second import would start from 100 and end with 130 invoiced on a fee of 100. Or making out could set INVOICE to the amount of the latest invoice instead of adding to it. With a first invoice on an untouched fee, setting and adding give the same 30, so the present check cannot tell them apart.

Concretely, take a fee of 100 with 30 made out. Under the present lines the run stops with INVOICE at 30 and 70.0000 on offer, and it is green whether the server adds or overwrites. Under the new lines a second import follows. A server that adds ends at 100, while one that overwrites ends at 70 and fails the comparison with 100. A server that ticks the full amount answers 100.0000 where 70.0000 is expected, and fails before anything more is posted.

I want this as a test of its own and not as a longer tail on `ImportFeeInvoicesPartOfAFee`. That test has a clear meaning and its checks are worth keeping exactly as they are. If the second round breaks, a separate name says straight away that it is the remainder that is wrong and not the part invoice. The cost is that the first round has to be run again, so the new test repeats the tick, the change to 30 and the post. It doesn't assert the totals of that round, because the existing test already does, but it does insist that the post answers "1" and that the invoice is made out, since the rest depends on both.

Making out an invoice then happens three times in the class, and it is the bulkiest step: a long address with all its display parameters, a value picked out of the form by a regular expression, and a dictionary of posted fields. Copying that twice more would bury the few values that matter. I move the address into `MakeOutUrl` and the fields into `MakeOutForm`, in the same spirit as `Cached`, which also only builds text for a call. Both work on strings alone, so the test keeps the session and still shows the get and the post itself, with the assertion on the success message in plain sight.

`MakeOutForm` takes the form's text, the customer and the total, because those are what differ from one invoice to the next. The make out time is still read from the form's own field and is still empty when the field is absent, and the comment about that moves along with the code. The invoice number comes from `WebSession.Unique` inside the helper, so each call gets a fresh one. That matters now that one test makes out two invoices, as the page probably objects to a number that is already used. For the existing test the address and the posted fields come out the same as before, with "RMB 30" as its total.

The second round needs its own cache prefix. The caches hold what was ticked and changed, and the first prefix still belongs to a choice in which the fee was set to 30. Reusing it would leave it open whether the second total comes from the fee's state or from an old cache entry. With a fresh prefix the only thing that carries over between the rounds is what the first invoice wrote to the database, and that is exactly what I want to exercise. The amount is deliberately not changed in the second round: the point is that the picker proposes the remainder by itself.

The expected total after the second tick is written as `70.0000`. The tick on an untouched fee answers the amount with four decimals, and the listing gives the open amount in the same form. Only the amount typed in by hand comes back as a bare 30. So I expect the remainder to probably carry its decimals in the tick's answer too. If it turns out otherwise, that is worth seeing in a failure, and it is one literal to correct.

The end state takes a little care. After the second invoice, the listing might leave the fee out altogether or might keep it with an open amount of zero, and nothing here settles which of the two it does. Either is fine for a user, so I don't want to pin one of them. The check therefore looks for the fee's currency and amount followed by an open amount that contains any digit from 1 to 9, and requires that no such thing occurs. An absent row passes, `0.0000` passes, while `70.0000` or `100.0000` fails.

A negative check like that would pass on an empty or broken answer, so it must not stand alone. The comparison of INVOICE with 100 comes before it and carries the main weight, and the listing check then says that the picker agrees with the stored amount. The existing test shows that the same listing call does return the row while 70 is open, which keeps the pattern honest.

Finally, the comments at the top describe the class as two tests, "one" and "the other", and of ImportFee the summary says only that it invoices part of a fee. Both would be out of date, so they have to mention the second import and the two helpers. Nothing changes outside the tests: no new import is needed, since the dictionary and the regular expression are already used here, and `Cached` keeps its shape.

@@ -3,9 +3,10 @@
  * server-side caches named by the ordercachename, bsnocachename, totalcachename and postsession
  * parameters, so calls must share one cache prefix and follow the order a user would tick, search,
  * post and submit. AddFee seeds a bill with one open receivable fee of 100 RMB, and Cached builds
- * the URL that ties a call to a cache prefix and a customer search. One test checks that a new
- * search drops what was ticked before it, the other that ImportFee invoices only part of a fee and
- * leaves the rest on offer.
+ * the URL that ties a call to a cache prefix and a customer search; MakeOutUrl and MakeOutForm give
+ * the address and the posted fields of the make out page. One test checks that a new search drops
+ * what was ticked before it, another that ImportFee invoices only part of a fee and leaves the rest
+ * on offer, the last that a second ImportFee takes exactly that rest and leaves nothing open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace CalbeRo.Tests
 {
     /// <summary>A new search on the fee pickers drops what was ticked under the one before;
-    /// ImportFee invoices part of a fee.</summary>
+    /// ImportFee invoices part of a fee, and a second import the rest of it.</summary>
     public class FeePickerNewSearchAndPartInvoiceTests
     {
         private const string Source = "Invoice/InvoiceApplicationGridSource.aspx";
@@ -41,6 +42,22 @@
             // from it.
             return Source + "?do=" + kind + "&ordercachename=" + cache + "o&bsnocachename=" + cache + "b&totalcachename=" + cache + "t&postsession=" + cache + "p"
                 + "&search=" + Uri.EscapeDataString("{\"cus\":\"" + customer + "\"}");
+        }
+
+        /// <summary>The make out page for what was posted under the cache prefix.</summary>
+        private static string MakeOutUrl(string cache)
+        {
+            return "Invoice/InvoiceMakeOutModify.aspx?handle=import&postsession=" + cache + "p&currency=1&uex=0.15&rex=6.8&cno=0&vel=0&mbl=0&etd=0&pol=0&pod=0&detail=0&rn=";
+        }
+
+        /// <summary>The fields that make out an invoice of the total, under an invoice number of its own.</summary>
+        private static Dictionary<string, string> MakeOutForm(string form, string customer, string total)
+        {
+            // The make out time is taken from the form's own text field and posted back unchanged;
+            // it is empty when the field is absent.
+            string made = Regex.Match(form, "id=\"txt_makeouttime\" type=\"text\" value=\"([^\"]*)\"").Groups[1].Value;
+            return new Dictionary<string, string> {
+                { "h_enter", "1" }, { "h_invoiceno", WebSession.Unique("FP") }, { "h_customer", customer }, { "txt_total", total }, { "txt_makeouttime", made }, { "txt_remark", "开票" } };
         }
 
         // CommonInvoiceApplication: 乙's bill ticked, then search() for 甲 (Clear the choice, ordersearch with ordercachename)
@@ -85,17 +102,36 @@
             // the total then reads 30, without decimal places.
             Assert.Contains("\"recvrmb\":30,", web.Data(Cached("import", cache, customer) + "&handle=changefee&bsno=" + bsno + "&feeid=" + fee + "&cstl=30&ustl=0"));
             Assert.Equal("1", web.Data(Cached("import", cache, customer) + "&handle=postinvoiceapp"));
-            string url = "Invoice/InvoiceMakeOutModify.aspx?handle=import&postsession=" + cache + "p&currency=1&uex=0.15&rex=6.8&cno=0&vel=0&mbl=0&etd=0&pol=0&pod=0&detail=0&rn=";
-            // The make out time is taken from the form's own text field and posted back unchanged;
-            // it is empty when the field is absent.
-            string form = web.Get(url), made = Regex.Match(form, "id=\"txt_makeouttime\" type=\"text\" value=\"([^\"]*)\"").Groups[1].Value;
-            Assert.Contains("发票开出成功", web.PostBack(url, form, "", new Dictionary<string, string> {
-                { "h_enter", "1" }, { "h_invoiceno", WebSession.Unique("FP") }, { "h_customer", customer }, { "txt_total", "RMB 30" }, { "txt_makeouttime", made }, { "txt_remark", "开票" } }));
+            string url = MakeOutUrl(cache), form = web.Get(url);
+            Assert.Contains("发票开出成功", web.PostBack(url, form, "", MakeOutForm(form, customer, "RMB 30")));
             // The fee's INVOICE column holds the 30 made out, not the 100.
             Assert.Equal(30m, Convert.ToDecimal(WebSession.Scalar("SELECT INVOICE FROM ch_fee WHERE GID = @p0", fee)));
             // A fresh cache name keeps earlier ticks out of the listing; the fee shows its amount
             // 100.0000 and 70.0000 still open, that is 100 − 30.
             Assert.Contains("\"RMB\",\"100.0000\",\"70.0000\"", web.Data(Source + "?do=import&handle=orderfee&bsno=" + bsno + "&ordercachename=" + Guid.NewGuid()));
         }
+
+        // ImportFee twice on one fee: 30 of its 100 made out, then the bill ticked under a new cache and posted as it is: the second invoice takes the open 70
+        [Fact]
+        public void ASecondImportInvoicesTheRestOfAFee()
+        {
+            var web = WebSession.Admin();
+            string customer = WebSession.Unique("开票客户"), bsno = WebSession.Unique("BS"), fee = AddFee(bsno, customer), part = WebSession.Unique("i77b"), rest = WebSession.Unique("i77b");
+            web.Data(Cached("import", part, customer) + "&handle=checkorder&op=check&bsno=" + bsno);
+            web.Data(Cached("import", part, customer) + "&handle=changefee&bsno=" + bsno + "&feeid=" + fee + "&cstl=30&ustl=0");
+            Assert.Equal("1", web.Data(Cached("import", part, customer) + "&handle=postinvoiceapp"));
+            string url = MakeOutUrl(part), form = web.Get(url);
+            Assert.Contains("发票开出成功", web.PostBack(url, form, "", MakeOutForm(form, customer, "RMB 30")));
+            // Ticked under a cache of its own, the bill answers what is open of the fee, not 100.
+            Assert.Contains("\"recvrmb\":70.0000,", web.Data(Cached("import", rest, customer) + "&handle=checkorder&op=check&bsno=" + bsno));
+            Assert.Equal("1", web.Data(Cached("import", rest, customer) + "&handle=postinvoiceapp"));
+            url = MakeOutUrl(rest);
+            form = web.Get(url);
+            Assert.Contains("发票开出成功", web.PostBack(url, form, "", MakeOutForm(form, customer, "RMB 70.0000")));
+            // The second invoice is added to the 30 of the first, it does not replace it.
+            Assert.Equal(100m, Convert.ToDecimal(WebSession.Scalar("SELECT INVOICE FROM ch_fee WHERE GID = @p0", fee)));
+            // The listing may drop the fee or show it with nothing open, but no amount above zero.
+            Assert.DoesNotMatch("\"RMB\",\"100\\.0000\",\"[0-9.]*[1-9]", web.Data(Source + "?do=import&handle=orderfee&bsno=" + bsno + "&ordercachename=" + Guid.NewGuid()));
+        }
     }
 }
